When the dump tool exits, the user is always told that the dump is complete and is asked to send it to the developers, even if the tool stopped without writing anything. The folder that opens may then offer only dumps from earlier runs, so the wrong file gets sent.

The closing message should name each dump written since the tool was started, with its size, and a single new dump should be highlighted in Explorer. If there is none, say so and open no folder. A tool that stops immediately after starting must be reported too.

The exit handler reads the tool's redirected output, opens DumpDirectory in Explorer and shows a message that begins with "dump完成" and asks the user to send the file on. Nothing between the exit and that message checks whether a file was produced. The tool's exit is treated as proof of a dump, yet a process can also end because it refused its arguments, could not attach, or had nothing to write.

The cost falls on whoever receives the files. The dump folder is not cleared by the start or exit code, so it probably gathers dumps over time. A user who is told that the dump is complete and is shown a folder with one old file in it will send that file. Even after a real crash, the user has to guess which of several entries is the fresh one.

To tell a new dump from an old one, I need to know what was in the folder before the tool started. I take the list of .dmp paths at the top of the try block in RunDumpProcess and compare it with the same listing when the tool exits. Whatever is left after removing the earlier paths was written in between. Both listings are built from the same DumpDirectory value, so a plain string comparison of whole paths is enough.

The tool's output is already at hand, and I could search it for a file name instead. That would tie the result to the wording of another program's console text, which can differ between its versions. Comparing write times with the process start time is another route, but it depends on clocks and file times where a set of names does not. Listing the folder twice asks only whether a new file exists, which is exactly the question.

The earlier list belongs to one run, so I do not want it in a field. RunDumpProcess is public and can be called twice on one DumpGenerator, and a second call would overwrite the list that the first exit still needs. A lambda on Exited captures the local list and hands it to DumpProcess_Exited as a third argument. The handler has no access modifier and is therefore private, so its longer signature touches nobody outside the class.

The order of the hook matters as well. At present Start runs first and the handler is attached on the next line, while EnableRaisingEvents is already true. If the tool ends in that gap, Exited is raised with nobody listening and the user hears nothing at all. A tool that fails at once is precisely the case that the new message is for, so I attach the handler before Start. If Start throws, no process is running, no exit is raised, and the existing catch block still shows the exception.

Take a folder that holds only App_240105_101500.dmp and a tool that stops without writing. Under the present lines Explorer opens on that old file and the message says the dump is complete. Under the new lines the listing at exit has one path, that path is also in the earlier list, and the remaining count is 0. The user reads "本次没有生成dump文件。" followed by the tool's output, and the handler returns before Explorer is started.

Now take the same folder and a run that adds App_240106_090000.dmp with 5,000,000 bytes. Today the user gets the folder with two files and no hint. With the change the remaining count is 1, Explorer is started with /select and the quoted path, and the message keeps its opening sentence and adds "文件：App_240106_090000.dmp（4883 KB）" before the details. The size is rounded up: 5,000,000 plus 1023, divided by 1024 in whole numbers, gives 4883. A file of 10 bytes shows as 1 KB rather than 0. I include the size because the user is asked to send the file and should know whether it will fit the channel they use.

Explorer's /select argument takes a single item, so it only suits a single new dump. If more than one turns up, I open the folder as today and let the message list every name on its own line. Quoting the path inside the argument keeps a Documents folder with spaces or commas in its name working for the selection. I keep this choice in a small helper so that the handler still reads as a sequence of steps.

One limit remains. If a second instance of the program writes its own dump into the same folder while this one is running, that file is also absent from the earlier list and is named here too. It is still a dump made since this tool started, and it is still one the developers would want, so I accept that rather than try to work out which process each file belongs to.

As for failures, the first listing sits inside the try block, so an unreadable folder ends in the same message box as a missing executable, and Kill on a process that never started is already ignored there. The listing at exit reads DumpDirectory again, whose getter creates the folder if it has been removed meanwhile, so a deleted folder gives an empty list and the message about no dump. The comment at the top of the file describes the old exit behaviour and has to be brought into line.

A test should pin down the comparison: an unchanged folder gives no new dumps, one added .dmp file gives exactly that path, and an added file with another extension is ignored. The text is worth checking with sizes of 0, 1 and 1025 bytes, which should read 0, 1 and 2 KB. By hand, I would start a stand-in tool that exits immediately and confirm that the message appears and no Explorer window opens. The handler shows message boxes directly, so that last part is probably best left as a manual check.

@@ -3,11 +3,14 @@
  * folder under the user's Documents folder if this process hits an unhandled exception.
  * RunDumpProcess picks the 32- or 64-bit tool from the program's own directory, starts it hidden
  * with its standard output redirected, and hooks DumpProcess_Exited. When the tool exits, that
- * handler reads its output, opens the dump folder in Explorer and shows the output to the user.
+ * handler reads its output and looks for dump files that were not in the folder when the tool
+ * was started. If there are any, it shows them in Explorer and names them to the user together
+ * with the output; if there are none, it says so and leaves Explorer closed.
  * WorkDirectory and DumpDirectory create their folders on every read, so callers always receive a
  * path that exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
@@ -33,6 +36,9 @@
             string strProcDumpCMd = System.IO.Path.Combine(strProgramDirectory, strProcDumpName);
             try
             {
+                // Taken before the tool starts, so that the exit handler can tell the dump of this
+                // run from those left by earlier ones. Each run keeps its own list.
+                List<string> lstExistingDumps = GetDumpFiles();
                 dumpprocess.StartInfo.FileName = strProcDumpCMd;
                 // -e dumps when this process id has an unhandled exception, -mm writes a mini
                 // dump, and -accepteula stops the licence prompt from blocking the hidden window;
@@ -45,8 +51,9 @@
                 dumpprocess.StartInfo.CreateNoWindow = true;
                 // Without this, the Exited event would never be raised.
                 dumpprocess.EnableRaisingEvents = true;
+                // Hooked before Start, so that a tool that stops at once is still reported.
+                dumpprocess.Exited += (sender, e) => DumpProcess_Exited(sender, e, lstExistingDumps);
                 dumpprocess.Start();
-                dumpprocess.Exited += new EventHandler(DumpProcess_Exited);
             }
             catch (Exception ex)
             {
@@ -65,7 +72,7 @@
             }
         }
 
-        void DumpProcess_Exited(object sender, EventArgs e)
+        void DumpProcess_Exited(object sender, EventArgs e, List<string> lstExistingDumps)
         {
             Process exitedProcess = (Process)sender;
             String strOutPut = "";
@@ -74,8 +81,58 @@
                 // The redirected output is read only here, once the tool has exited.
                 strOutPut = exitedProcess.StandardOutput.ReadToEnd();
             }
-            Process.Start("explorer.exe", DumpDirectory);
-            MessageBox.Show(System.String.Format("dump完成。请将dump文件发送给开发人员。\n详细信息：{0}", strOutPut));
+
+            // What remains after removing the earlier files was written since the tool started.
+            List<string> lstNewDumps = GetDumpFiles();
+            lstNewDumps.RemoveAll(lstExistingDumps.Contains);
+            if (lstNewDumps.Count == 0)
+            {
+                // Explorer stays closed here: the folder could only offer dumps of earlier runs.
+                MessageBox.Show(System.String.Format("本次没有生成dump文件。\n详细信息：{0}", strOutPut));
+                return;
+            }
+
+            ShowInExplorer(lstNewDumps);
+            MessageBox.Show(System.String.Format("dump完成。请将dump文件发送给开发人员。\n{0}\n详细信息：{1}", DescribeDumps(lstNewDumps), strOutPut));
+        }
+
+        /// <summary>
+        /// 获取DUMP存放目录中现有的dump文件（完整路径）
+        /// </summary>
+        private List<string> GetDumpFiles()
+        {
+            return new List<string>(Directory.GetFiles(DumpDirectory, "*.dmp"));
+        }
+
+        /// <summary>
+        /// 在资源管理器中显示dump文件
+        /// </summary>
+        private void ShowInExplorer(List<string> lstDumps)
+        {
+            if (lstDumps.Count == 1)
+            {
+                Process.Start("explorer.exe", System.String.Format("/select,\"{0}\"", lstDumps[0]));
+            }
+            else
+            {
+                // /select takes a single item, so several dumps are shown by opening the folder.
+                Process.Start("explorer.exe", DumpDirectory);
+            }
+        }
+
+        /// <summary>
+        /// 列出dump文件的名称和大小，每行一个
+        /// </summary>
+        private string DescribeDumps(List<string> lstDumps)
+        {
+            List<string> lstLines = new List<string>();
+            foreach (string strDump in lstDumps)
+            {
+                // Rounded up, so that a small file is not shown as 0 KB.
+                long lSizeKB = (new FileInfo(strDump).Length + 1023) / 1024;
+                lstLines.Add(System.String.Format("文件：{0}（{1} KB）", System.IO.Path.GetFileName(strDump), lSizeKB));
+            }
+            return System.String.Join("\n", lstLines);
         }
 
         /// <summary>
